The item stock analysis print layout always shows its money columns: average stock amount, average sales amount, total cost of sales and sales amount. A sheet meant for shop-floor staff often needs only quantities and turnover figures, so today each caller has to know which fields to switch off. Let a caller ask for the layout with those four amounts hidden. Anyone who does not ask must get exactly the layout they get now.

Get builds a new list of PrintGridColumnDTO on each call, and the money columns c_avge_amt, c_sal_avgamt, cost_amt and sale_amt are all written with hidden = false. The class offers no way to influence that. A caller who wants a sheet without money has to take the returned list, find those four by field name and change them, which puts knowledge of this layout outside the class that defines it.

The DTO already carries a hidden flag, so the natural solution is to let the flag on those four columns follow a choice made on the instance. I add a boolean property, HideAmounts, that is false unless set, and use it as the value of hidden in the four places. Get keeps its signature, so the IPrintSettings contract is still met, and an object made with a plain new behaves as before. I prefer this to an overload of Get with a parameter: settings classes like this are probably created and called through the interface, and a second Get would complicate any lookup by method name.

Choosing the columns by their formatter looks tempting but gives the wrong set. c_zj is titled 单品周转率, a turnover rate, yet its formatter is "amount", while cost_amt and c_sal_avgamt are money and have "price". A rule on "amount" would hide the turnover rate and leave the cost on the page. Naming the four columns directly at their own definitions avoids that, and I leave the formatters alone because changing them would alter how existing prints look.

I also keep the hidden columns in the list instead of leaving them out. The returned list then has the same length and order in both modes, and a layout editor that lets the user switch a column back on still has something to switch. Whether the printing side skips columns with hidden = true still has to be checked, though that is plainly what the flag is meant for.

Take cost_amt. At present it always comes back with hidden false, orderIndex 15 and width 90. With the property unset it comes back the same. With HideAmounts set to true, hidden becomes true, and orderIndex 15 and width 90 are unchanged. c_zj returns hidden false and orderIndex 10 in either mode. Because the property is read while the list is being built, changing it later affects only the next call to Get, not a list already handed out.

The header comment says nothing is stored on the instance, which stops being true, so it has to describe the new property. A test should pin down that a default instance returns the four amount columns visible, that setting the property hides exactly those four and leaves c_zj visible, and that both modes return the same fields in the same order. It is also worth checking that setting the property back to false before another call gives visible amounts again.

@@ -2,7 +2,9 @@
  * Gives the default print layout for the per-item purchase, sales and stock analysis. Get returns
  * 15 columns: the nine branch, item, quantity and class columns that the class view also has, plus
  * six rate and amount columns (c_velocity, c_avge_amt, c_sal_avgamt, c_zj, cost_amt, sale_amt). A
- * fresh list is built on each call and nothing is stored on the instance.
+ * fresh list is built on each call. The only state on the instance is HideAmounts, off by default:
+ * when it is set, the four money columns (c_avge_amt, c_sal_avgamt, cost_amt, sale_amt) come back
+ * hidden, while the number of columns, their order and all their other values stay the same.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
     /// </summary>
     public class RptStockRateItem : IPrintSettings
     {
+        /// <summary>
+        /// 是否隐藏金额列（默认不隐藏）
+        /// </summary>
+        // Covers the money columns only: c_avge_amt, c_sal_avgamt, cost_amt and sale_amt. The
+        // formatter does not tell them apart, since c_zj is a rate with the "amount" formatter and
+        // cost_amt is money with the "price" one, so each of the four reads this property itself.
+        // The columns stay in the list, so a caller can still show one of them again. The value is
+        // read when Get runs; changing it afterwards does not touch a list already returned.
+        public bool HideAmounts { get; set; }
+
         public List<PrintGridColumnDTO> Get()
         {
             // The six extra columns come after the shared nine in the list, but their orderIndex
@@ -35,11 +47,11 @@
                 new PrintGridColumnDTO(){ temp_no = -1, field ="item_clsno", title = "类别编码", hidden = false, width = 80, orderIndex = 7, align = "left", halign = "center",  formatter ="", sum = "0"},
                 new PrintGridColumnDTO(){ temp_no = -1, field ="item_clsname", title = "类别名称", hidden = false, width = 90, orderIndex = 8, align = "left", halign = "center",  formatter ="", sum = "0"},
                 new PrintGridColumnDTO(){ temp_no = -1, field ="c_velocity", title = "分店库存周转率", hidden = false, width = 90, orderIndex = 4, align = "right", halign = "center",  formatter ="price", sum = "0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field ="c_avge_amt", title = "本月平均库存金额", hidden = false, width = 120, orderIndex = 18, align = "right", halign = "center",  formatter ="amount", sum = "0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field ="c_sal_avgamt", title = "平均销售金额", hidden = false, width = 90, orderIndex = 8, align = "right", halign = "center",  formatter ="price", sum = "0"},
+                new PrintGridColumnDTO(){ temp_no = -1, field ="c_avge_amt", title = "本月平均库存金额", hidden = HideAmounts, width = 120, orderIndex = 18, align = "right", halign = "center",  formatter ="amount", sum = "0"},
+                new PrintGridColumnDTO(){ temp_no = -1, field ="c_sal_avgamt", title = "平均销售金额", hidden = HideAmounts, width = 90, orderIndex = 8, align = "right", halign = "center",  formatter ="price", sum = "0"},
                 new PrintGridColumnDTO(){ temp_no = -1, field ="c_zj", title = "单品周转率", hidden = false, width = 86, orderIndex = 10, align = "right", halign = "center",  formatter ="amount", sum = "0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field ="cost_amt", title = "总销售成本金额", hidden = false, width = 90, orderIndex = 15, align = "right", halign = "center",  formatter ="price", sum = "0"},
-                new PrintGridColumnDTO(){ temp_no = -1, field ="sale_amt", title = "销售金额", hidden = false, width = 90, orderIndex = 16, align = "right", halign = "center",  formatter ="amount", sum = "0"}
+                new PrintGridColumnDTO(){ temp_no = -1, field ="cost_amt", title = "总销售成本金额", hidden = HideAmounts, width = 90, orderIndex = 15, align = "right", halign = "center",  formatter ="price", sum = "0"},
+                new PrintGridColumnDTO(){ temp_no = -1, field ="sale_amt", title = "销售金额", hidden = HideAmounts, width = 90, orderIndex = 16, align = "right", halign = "center",  formatter ="amount", sum = "0"}
             };
 
             // The caller gets the newly built list, so edits to it stay local to that call.
